The design status widgets always present themselves as links. The plan, DRC and power texts use the clickable style, the plan grid shows a hand cursor, and a failed plan's tooltip ends with "Click for details.". Every mouse-up raises Clicked. Some places host these widgets only to show status, and there nothing happens on a click, so the link look misleads the user. Owners need a switch on the control that turns the link behaviour off and back on. When it is off, the widgets should look and act as plain status. When it is on, behaviour must stay exactly as today.

Today the control treats its three result grids as links without exception. The constructor gives Power_Text and DRC_Text the style behind Link_Style_Key. Every pass through Update_Plan sets Plan_Grid.Cursor to Cursors.Hand and gives Plan_Text the same style. The three mouse-up handlers all go through OnClicked, which invokes Clicked whenever someone has subscribed. The owner has no way to say that a particular placement is display-only.

That is a gap in the control's own job. The file draws the status and decides how it reacts to the mouse, so whether it looks clickable belongs here. If the owner did it from outside, it would have to reach into named parts such as Plan_Text. It would also have to undo what Update_Plan reapplies on every call. That cannot be done reliably from the parent.

I will add a public boolean property, Links_Enabled, that defaults to true. With the default, every output must match what happens today. The existing call sites in the parent set nothing new, so they have to keep getting exactly the same styles, cursor, tooltips and events.

The visual part needs one place that decides between the link look and the plain look. I will add a small helper that sets an element's Style either to the resource found under Link_Style_Key or to null. Setting null lets WPF fall back to the implicit or default style. The helper takes a FrameworkElement because Style lives there, and I do not need to depend on the exact element type of the texts. The constructor calls this helper for Power_Text and DRC_Text in place of the two direct assignments. With the default value of true it performs the same FindResource lookup, so a missing key still throws as the comment on the constant says.

The plan grid needs a second helper, because its cursor and its text style always change together in Update_Plan. That helper sets Plan_Grid.Cursor to Cursors.Hand when links are enabled and to null otherwise, then applies the link style to Plan_Text. A null cursor means the grid inherits its container's cursor, which is the natural "not a link" look. Both the exception path and the summary path of Update_Plan use this helper in place of their two hand-written lines. The summary path still sets _parent.Click_Mode to ClickMode.Plan, because the parent's notion of what a click refers to is separate from whether clicks are offered.

The exception tooltip is the subtle part. It currently ends with two newlines and "Click for details.", and that hint is wrong when clicking does nothing. I will move the tooltip text into a helper that takes the exception message. The helper builds the same heading, two newlines and message, and appends the two newlines and the hint only when links are enabled. For the enabled case the concatenation comes out character for character as before.

Changing the property at run time should take effect without waiting for the parent's next Update. The two texts are easy to handle, since the setter simply re-applies the style to Power_Text and DRC_Text. For the plan grid I considered calling Update_Plan again from the setter. I decided against it. Update_Plan reads Design.Plan_Summary without the Recreate_Plan_Summary step that Update performs for master designs with outputs in profile, so it could show a stale summary. It also writes Click_Mode on the parent as a side effect. Instead the setter re-applies only what Links_Enabled influences: the plan cursor, the plan text style and, if an exception is on display, the exception tooltip.

To rebuild that tooltip without consulting the parent's current Plan_Exception, I keep the message that Update_Plan last displayed in a private string field. The parent's exception may have changed since then, and rebuilding from it would make the tooltip disagree with the visible "Plan Failed" text. The exception path stores the message before building the tooltip. The summary path resets the field to null, so a summary tooltip is never overwritten with an old failure.

Edge cases in the setter come next. If the new value equals the old one, it returns early and touches nothing. If Update has not run yet, _parent is null and the plan grid has never shown a result, so the setter leaves the plan part alone. If Calculating has run, Grid_Done is collapsed, and Calculating has deliberately cleared the tooltip and set its own cursor. Overriding that in-progress look would be wrong, so the setter only updates the plan part while Grid_Done is visible. The next Update_Plan applies the current setting anyway. If Update collapsed Plan_Grid because the design has no planner, Grid_Done may still be visible inside the hidden grid. Re-styling a hidden element is harmless, and the next Update_Plan resets the stored message.

For behaviour, the guard goes into OnClicked rather than into each of the three mouse-up handlers. That keeps one check, and it also covers anything that raises the event through OnClicked. When links are disabled, OnClicked returns before invoking Clicked. I will update its doc comment, which today promises that nothing happens only when there are no subscribers, so that it names the new condition too.

I am leaving some things alone. The DRC tooltip comes from Summarize and the power tooltip from the wizard helper. Neither text is composed here, and they describe the result rather than inviting a click. Grid_DRC and Grid_Power get no cursor from this file; their hand cursor, if any, probably comes from the link style on their texts, so dropping the style should drop that as well, though this still has to be checked against the style resource. The Cursors.None assignment in Calculating belongs to the in-progress look and is not affected. The misplaced summary comment above Status_Control is unrelated, so I leave it.

Here are two concrete inputs. First, suppose the parent reports a plan exception whose message is "No valid divider" and Links_Enabled is false. Under the present lines the tooltip reads "The frequency plan could not be created:", a blank line, "No valid divider", a blank line, then "Click for details.". The cursor is a hand and Plan_Text carries the link style. Under the new lines the tooltip stops after "No valid divider", the cursor is null and Plan_Text has no explicit style. With Links_Enabled left at true, the tooltip, cursor and style are identical to today.

Second, take a mouse-up on Grid_DRC with a subscriber attached. Today Clicked is raised with Widget set to WizardWidgetID.DRC. With Links_Enabled true that still happens. With it false, OnClicked returns and the subscriber receives nothing. If the owner flips the property from false to true while a complete plan is shown, the plan grid immediately gets the hand cursor and link style back, and the next mouse-up on Grid_Done raises Clicked with WizardWidgetID.Plan.

Tests should pin several things down. With the default value, the constructor styles and a full Update produce exactly the old tooltip text for an exception, including the trailing hint. With the property false, the exception tooltip lacks the hint, Plan_Grid.Cursor is null after Update_Plan, and none of the three grids raises Clicked. Toggling the property after Calculating must leave the in-progress look untouched. Toggling it while a failure is shown must rebuild the tooltip from the displayed message, not from a changed parent exception.

@@ -29,6 +29,37 @@
         }
         public event EventHandler<ClickedEventArgs> Clicked;
 
+        private bool _links_enabled = true;
+        /// <summary>
+        /// Message of the plan exception the plan grid currently shows, or null when it shows a
+        /// summary; kept so the exception tooltip can be rebuilt when Links_Enabled changes.
+        /// </summary>
+        private string _plan_exception_message;
+
+        /// <summary>
+        /// Whether the plan, DRC and power grids act as links. True by default. When false, the
+        /// texts lose the link style, the plan grid keeps the default cursor, the plan exception
+        /// tooltip drops its "Click for details." hint and mouse-ups no longer raise Clicked.
+        /// Changing it updates the texts at once, and the plan grid too when it shows a result.
+        /// </summary>
+        public bool Links_Enabled {
+            get { return _links_enabled; }
+            set {
+                if (_links_enabled == value)
+                    return;
+                _links_enabled = value;
+                Apply_Link_Style(Power_Text);
+                Apply_Link_Style(DRC_Text);
+                // While calculating, the plan grid keeps its in-progress look; Update_Plan applies
+                // the setting when the result arrives.
+                if (_parent != null && Grid_Done.Visibility == Visibility.Visible) {
+                    Apply_Plan_Link();
+                    if (_plan_exception_message != null)
+                        Plan_Grid.ToolTip = Create_Plan_Exception_Tooltip(_plan_exception_message);
+                }
+            }
+        }
+
         private DesignStatusControl _parent;
         /// <summary>
         /// Read through the parent on each use, so it works only after Update has set _parent.
@@ -40,8 +71,8 @@
             Grid_Done.MouseUp += Grid_Done_MouseUp;
             Grid_Power.MouseUp += Grid_Power_MouseUp;
             Grid_DRC.MouseUp += Grid_DRC_MouseUp;
-            Power_Text.Style = (Style)FindResource(Link_Style_Key);
-            DRC_Text.Style = (Style)FindResource(Link_Style_Key);
+            Apply_Link_Style(Power_Text);
+            Apply_Link_Style(DRC_Text);
             // In the designer, the result grids show and the calculating grid is hidden so the
             // layout can be seen.
             if (UIUtils.Is_Design_Time(this)) {
@@ -111,9 +142,11 @@
 
         /// <summary>
         /// Raises Clicked with the widget that was clicked; nothing happens when there are no
-        /// subscribers.
+        /// subscribers or when Links_Enabled is false.
         /// </summary>
         protected virtual void OnClicked(WizardWidgetID widget) {
+            if (!Links_Enabled)
+                return;
             Clicked?.Invoke(this, new ClickedEventArgs() { Widget = widget });
         }
 
@@ -127,14 +160,13 @@
                 Plan_OK_Image.SetVisible(false);
                 Plan_Error_Image.SetVisible(true);
                 Plan_Warning_Image.SetVisible(false);
-                Plan_Grid.ToolTip = "The frequency plan could not be created:" + Environment.NewLine + Environment.NewLine
-                    + _parent.Plan_Exception.Message + Environment.NewLine + Environment.NewLine
-                    + "Click for details.";
-                Plan_Grid.Cursor = Cursors.Hand;
-                Plan_Text.Style = (Style)FindResource(Link_Style_Key);
+                _plan_exception_message = _parent.Plan_Exception.Message;
+                Plan_Grid.ToolTip = Create_Plan_Exception_Tooltip(_plan_exception_message);
+                Apply_Plan_Link();
                 return;
             }
 
+            _plan_exception_message = null;
             bool ok = false;
             bool error = false;
             bool unknown = false;
@@ -159,11 +191,34 @@
             FreqPlanStateSummary summary = Design.Plan_Summary;
             // An empty summary clears the tooltip instead of showing a blank one.
             Plan_Grid.ToolTip = string.IsNullOrEmpty(summary.Summary) ? null : summary.Summary;
-            Plan_Grid.Cursor = Cursors.Hand;
+            Apply_Plan_Link();
             // Tells the parent that a click now refers to the plan.
             _parent.Click_Mode = DesignStatusControl.ClickMode.Plan;
-            Plan_Text.Style = (Style)FindResource(Link_Style_Key);
             Plan_Text.Text = summary.Label;
+        }
+
+        /// <summary>
+        /// Gives a text the link style when links are enabled, and the default style otherwise.
+        /// </summary>
+        private void Apply_Link_Style(FrameworkElement text) {
+            text.Style = Links_Enabled ? (Style)FindResource(Link_Style_Key) : null;
+        }
+
+        /// <summary>
+        /// Sets the plan grid's cursor and the plan text's style for a shown plan result.
+        /// </summary>
+        private void Apply_Plan_Link() {
+            Plan_Grid.Cursor = Links_Enabled ? Cursors.Hand : null;
+            Apply_Link_Style(Plan_Text);
+        }
+
+        private string Create_Plan_Exception_Tooltip(string message) {
+            string tooltip = "The frequency plan could not be created:" + Environment.NewLine + Environment.NewLine
+                + message;
+            // The hint only makes sense while a click opens the details.
+            if (Links_Enabled)
+                tooltip += Environment.NewLine + Environment.NewLine + "Click for details.";
+            return tooltip;
         }
 
         private void Update_DRC() {
